Max-resolution handlers depend on when the application id is set. A handler added before SetApplicationId is logged and dropped for good. If the id changes later, the native callback stays registered under the old id and is eventually unregistered under the wrong one. Early handlers should be kept and start working once an id arrives. Live subscriptions should follow every id change, and pause while the id is empty. For all three RscCenter events, native unregistration should happen only for a registration that exists, with the arguments it was made with. SetApplicationId may now report registration failures as the events do.

The max-resolution event is the only one of the three events whose native registration needs a piece of state that callers set separately: the application id. The current code reads ApplicationId at three unconnected moments: when a handler is added, when the native callback is registered, and when it is unregistered. Nothing ties those reads together, and SetApplicationId only logs and stores the new value.

The first consequence is in the add accessor. When ApplicationId is null or empty it logs "Application id is not set yet" and leaves the handler out of the delegate list. The caller gets no exception, and the comment admits the handler is never invoked. Setting the id a moment later does not help, because the handler is already gone. Component start-up order therefore decides whether an application ever hears about resolution changes.

The second consequence is in the unregister path. Suppose the id is "app.a" when a handler is added, SetApplicationId("app.b") runs, and the handler is then removed. Today the native calls are a register for "app.a" and an unregister for "app.b". In between, the subscriber is still attached to the old id, and afterwards the "app.a" registration has never been undone.

With the new code the same sequence gives register "app.a", unregister "app.a", register "app.b", and finally unregister "app.b". For the start-up case, adding a handler with an empty id makes no native call but keeps the handler, and a following SetApplicationId("app.a") registers it under "app.a".

The root cause is that the list of handlers doubles as the record of whether native code is registered. That is only an approximation. For audio focus, the comment in the remove accessor already notes that removing a handler that was never added can arrive with a null list, and the present code then calls the native unregister anyway. Adding a null handler to audio focus or best quality zone also registers natively while the list stays null, so the next real handler registers a second time, and the later unregister answers for only one of them.

So I want an explicit record of the registration itself. A small private class, CallbackRegistration, holds the function pointer that was registered and the call that undoes it. Open runs the native register and stores both only once that call has returned. Close does nothing when there is nothing to undo, and otherwise uses exactly the stored pointer. Because the undo call is a lambda created next to the register call, it captures the id in force at that moment, and a later change to ApplicationId cannot affect it.

The smaller alternative is a second string field remembering the registered id, used only by the max-resolution event. That would fix the mismatched unregister, but the other two events would still infer their state from the handler list. It would also leave six copies of the same wrapping try and catch. One class used by all three is less code to keep correct, and its error handling matches today's: a failure surfaces as a plain Exception carrying the original message.

Failure order matters. If the native register throws, Open stores nothing, and because each accessor registers before it adds the handler, the failed subscription is not recorded, as now. If the native unregister throws, the registration stays marked open. A later add then reuses it instead of stacking another on top, and a later removal that finds no handlers can try the unregister again.

SetApplicationId needs a defined order too. It closes the old registration first, then stores the new id, then opens a registration if there are handlers. If the close fails, the exception reaches the caller and the old id is kept, so id and registration still agree. If the open fails, the new id is stored and the handlers remain. Calling SetApplicationId again with the same value retries, because the early return applies only when a registration is open. Throwing registration failures from here is new for callers, but swallowing the failure would recreate the silent loss this work is meant to remove.

Two inputs deserve care. Setting the same id while registered must not drop and recreate the native callback, hence the early return. Setting null or an empty string must stop events from the old id while keeping the handlers, so the old registration is closed and the start method logs the existing message and returns. The next real id resumes delivery. Today such a call leaves the old registration running, which contradicts the documented meaning of an empty id.

Switching ids while subscribers are live raises a delegate lifetime question. Native code may still have a callback under way when the old registration is closed, and creating a fresh listener for the new id would leave the previous delegate open to collection. I therefore make the max-resolution listener a static readonly field created once, so every id uses the same delegate. The audio focus and best quality zone listeners have no such switch while subscribed, so I leave how they are created alone.

A late callback for the previous id can still reach handlers just after a switch. I pass it through, since the event arguments carry the AppId native code supplied and a handler can compare it. Filtering would need certainty that native code always reports the registered id verbatim, which still has to be checked. I also leave the results of the native register calls unused, as they are now.

I do not add locking. The accessors already run without it, and holding a lock across a native unregister could block if that call waits for a running callback. These calls probably come from one control thread. The virtual remote control's system information manager uses RscCenter to read the audio focus and list zones, and neither of those touches this code.

A test with the native calls replaced by recorders should pin down the call sequences: subscribe then set an id, change the id while subscribed, set the same id twice, clear and restore the id, and remove a handler that was never added. It should assert the id and pointer in each call, and that each register is matched by exactly one unregister. Forcing a throw in register and in unregister would fix the retry behaviour as well.

@@ -285,6 +285,59 @@
    }
 
    /// <summary>
+   /// Tracks one native callback registration, so that it is undone only if it exists and with the
+   /// arguments it was made with. It does not keep the delegate alive, the listener fields do.
+   /// </summary>
+   private class CallbackRegistration
+   {
+      // The function pointer that native code holds while the registration is open.
+      private IntPtr callback = IntPtr.Zero;
+      // The call that undoes the registration. Null means nothing is registered.
+      private Action<IntPtr> unregister = null;
+
+      /// <summary>
+      /// true while native code holds the callback
+      /// </summary>
+      public bool IsOpen { get { return unregister != null; } }
+
+      /// <summary>
+      /// Register the callback and remember how to undo it. Nothing is remembered on failure.
+      /// </summary>
+      public void Open(IntPtr callbackPtr, Action<IntPtr> registerCall, Action<IntPtr> unregisterCall)
+      {
+         try {
+            registerCall(callbackPtr);
+         } catch (Exception e) {
+            // Rethrows only the message. The original exception type and stack trace are not kept.
+            throw new Exception(e.Message);
+         }
+         callback = callbackPtr;
+         unregister = unregisterCall;
+      }
+
+      /// <summary>
+      /// Undo the registration, if there is one. It stays open on failure.
+      /// </summary>
+      public void Close()
+      {
+         if (unregister == null)
+            return;
+         try {
+            unregister(callback);
+         } catch (Exception e) {
+            throw new Exception(e.Message);
+         }
+         unregister = null;
+         callback = IntPtr.Zero;
+      }
+   }
+
+   // One registration per event, shared by all handlers of that event.
+   private static readonly CallbackRegistration AudioFocusRegistration = new CallbackRegistration();
+   private static readonly CallbackRegistration BestQualityZoneRegistration = new CallbackRegistration();
+   private static readonly CallbackRegistration MaxResolutionRegistration = new CallbackRegistration();
+
+   /// <summary>
    /// The method to set resource policy.
    /// </summary>
    public static int SetResourcePolicy(rc_rsc_policy_e policy)
@@ -384,9 +437,9 @@
    {
        add
         {
-            // Native registration happens only when the first handler is added. Later handlers
-            // just join the multicast delegate.
-            if (RscAudioFocusHandlers == null)
+            // Native registration happens only while none is open. Later handlers just join the
+            // multicast delegate.
+            if (!AudioFocusRegistration.IsOpen)
             {
                 StartAudioFocusRegister();
             }
@@ -397,7 +450,8 @@
         {
             RscAudioFocusHandlers -= value;
             // Unregisters natively once the last handler is removed. Removing a handler that was
-            // never added can reach this with an already-null list.
+            // never added can reach this with an already-null list, and then does nothing unless
+            // a registration is open.
             if (RscAudioFocusHandlers == null)
             {
                 StopAudioFocusRegister();
@@ -425,14 +479,11 @@
                // flight.
                RscAudioFocusHandlers?.Invoke(null, e);
       };
-      try {
-         // Registration passes no user data, so UserData in the event args is IntPtr.Zero unless
-         // native code supplies its own.
-         rc_register_audio_focus_changed_callback(DelegateToPtr(RscAudioFocusEventListener), IntPtr.Zero);
-      } catch (Exception e) {
-         // Rethrows only the message. The original exception type and stack trace are not kept.
-         throw new Exception(e.Message);
-      }
+      // Registration passes no user data, so UserData in the event args is IntPtr.Zero unless
+      // native code supplies its own.
+      AudioFocusRegistration.Open(DelegateToPtr(RscAudioFocusEventListener),
+         ptr => rc_register_audio_focus_changed_callback(ptr, IntPtr.Zero),
+         ptr => rc_unregister_audio_focus_changed_callback(ptr));
    }
 
    /// <summary>
@@ -440,13 +491,7 @@
    /// </summary>
    private static void StopAudioFocusRegister()
    {
-      try {
-         // Unregisters by the same function pointer that was registered, which stays stable
-         // because the listener field is not reassigned in between.
-         rc_unregister_audio_focus_changed_callback(DelegateToPtr(RscAudioFocusEventListener));
-      } catch (Exception e) {
-         throw new Exception(e.Message);
-      }
+      AudioFocusRegistration.Close();
    }
 
    /// <summary>
@@ -653,7 +698,7 @@
    {
        add
         {
-            if (RscBestQualityZoneHandlers == null)
+            if (!BestQualityZoneRegistration.IsOpen)
             {
                 StartBestQualityZoneRegister();
             }
@@ -691,11 +736,9 @@
          e.UserData = userData;
          RscBestQualityZoneHandlers?.Invoke(null, e);
       };
-      try {
-         rc_register_best_quality_zone_switched_callback(DelegateToPtr(RscBestQualityZoneEventListener), IntPtr.Zero);
-      } catch (Exception e) {
-         throw new Exception(e.Message);
-      }
+      BestQualityZoneRegistration.Open(DelegateToPtr(RscBestQualityZoneEventListener),
+         ptr => rc_register_best_quality_zone_switched_callback(ptr, IntPtr.Zero),
+         ptr => rc_unregister_best_quality_zone_switched_callback(ptr));
    }
 
    /// <summary>
@@ -703,16 +746,12 @@
    /// </summary>
    private static void StopBestQualityZoneRegister()
    {
-      try {
-         rc_unregister_best_quality_zone_switched_callback(DelegateToPtr(RscBestQualityZoneEventListener));
-      } catch (Exception e) {
-         throw new Exception(e.Message);
-      }
-   }
-
-   /// <summary>
-   /// An empty string means not set. The max-resolution event refuses subscriptions while it stays
-   /// empty.
+      BestQualityZoneRegistration.Close();
+   }
+
+   /// <summary>
+   /// An empty string means not set. Max-resolution handlers added while it is empty are kept, but
+   /// nothing is registered natively until SetApplicationId supplies an id.
    /// </summary>
    static string ApplicationId = string.Empty;
 
@@ -728,7 +767,19 @@
       }
       // Logs the old and new id so that replacements are visible.
       Logger.Info("Application Id (" + ApplicationId + " > " + AppId + " )");
+      // Already registered under this id, so the native callback is left alone.
+      if (MaxResolutionRegistration.IsOpen && ApplicationId == AppId)
+      {
+         return;
+      }
+      // Closes the registration of the previous id first. If that fails, the previous id is kept.
+      StopMaxResolutionChangedRegister();
       ApplicationId = AppId;
+      // Existing handlers move to the new id, including those added before any id was set.
+      if (RscMaxResolutionChangedHandlers != null)
+      {
+         StartMaxResolutionChangedRegister();
+      }
    }
 
    /// <summary>
@@ -739,19 +790,13 @@
    {
        add
         {
-            // If SetApplicationId has not been called, the handler is only logged and dropped, and
-            // it will never be invoked. Set the id before subscribing.
-            if (String.IsNullOrEmpty(ApplicationId))
+            // Without an application id nothing is registered yet. The handler is still kept, and
+            // SetApplicationId registers it once an id is known.
+            if (!MaxResolutionRegistration.IsOpen)
             {
-                Logger.Info("Application id is not set yet");
-            } else {
-                if (RscMaxResolutionChangedHandlers == null)
-                    {
-                    StartMaxResolutionChangedRegister();
-                    }
-
-                RscMaxResolutionChangedHandlers += value;
+                StartMaxResolutionChangedRegister();
             }
+            RscMaxResolutionChangedHandlers += value;
         }
 
         remove
@@ -764,14 +809,12 @@
         }
    }
 
-   private static RscMaxResolutionChangedCb RscMaxResolutionChangedEventListener;
-
-   /// <summary>
-   /// The method to set evnet handler
-   /// </summary>
-   private static void StartMaxResolutionChangedRegister()
-   {
-      RscMaxResolutionChangedEventListener = (AppId, Width, Height, Framerate) => {
+   /// <summary>
+   /// Created once and used for every application id, so a native callback still in flight while
+   /// the id changes never meets a collected delegate.
+   /// </summary>
+   private static readonly RscMaxResolutionChangedCb RscMaxResolutionChangedEventListener =
+      (AppId, Width, Height, Framerate) => {
          RscMaxResolutionChangedEventArgs e = new RscMaxResolutionChangedEventArgs();
          e.AppId = AppId;
          e.Width = Width;
@@ -779,13 +822,23 @@
          e.Framerate = Framerate;
                RscMaxResolutionChangedHandlers?.Invoke(null, e);
       };
-      try {
-         // Registration is bound to the ApplicationId value at this moment. Changing the id later
-         // does not re-register already-subscribed handlers.
-         rc_register_max_video_resolution_changed_callback(ApplicationId, DelegateToPtr(RscMaxResolutionChangedEventListener), IntPtr.Zero);
-      } catch (Exception e) {
-         throw new Exception(e.Message);
-      }
+
+   /// <summary>
+   /// The method to set evnet handler
+   /// </summary>
+   private static void StartMaxResolutionChangedRegister()
+   {
+      // Captured in a local, so the registration is undone under the id it was made with even if
+      // ApplicationId has changed by then.
+      string registeredId = ApplicationId;
+      if (String.IsNullOrEmpty(registeredId))
+      {
+         Logger.Info("Application id is not set yet");
+         return;
+      }
+      MaxResolutionRegistration.Open(DelegateToPtr(RscMaxResolutionChangedEventListener),
+         ptr => rc_register_max_video_resolution_changed_callback(registeredId, ptr, IntPtr.Zero),
+         ptr => rc_unregister_max_video_resolution_changed_callback(registeredId, ptr));
    }
 
    /// <summary>
@@ -793,13 +846,7 @@
    /// </summary>
    private static void StopMaxResolutionChangedRegister()
    {
-      try {
-         // Unregisters under the current ApplicationId. This matches the registration only if the
-         // id has not changed since the first handler was added.
-         rc_unregister_max_video_resolution_changed_callback(ApplicationId, DelegateToPtr(RscMaxResolutionChangedEventListener));
-      } catch (Exception e) {
-         throw new Exception(e.Message);
-      }
+      MaxResolutionRegistration.Close();
    }
 
 }
